When the database server for the tests fails to start, the fixture says almost nothing. If the stand-in exits at once, for example because its binary is not built or the schema script is bad, the fixture still probes the port for about twenty seconds and then reports only that it "did not start", with the server's own error output lost. If something else already listens on the port, the probe succeeds at once and the tests run against that foreign server. Startup should fail fast, say why, and not leave a stray server running.

Today the constructor starts the stand-in through `Process.Start`, with `UseShellExecute = false` and no stream redirection. It then loops up to 100 times. Each time it opens a `TcpClient` to 127.0.0.1:14330 and returns on success, or sleeps 200 ms on a `SocketException`. After the last attempt it throws `InvalidOperationException("the SQL Server stand-in did not start")`. The only evidence of success is that something on that port accepts a connection.

That design has three blind spots. First, it never asks whether that something is the process it just started. A listener left on 14330 by an earlier run, or by another program, passes the first probe. The constructor then returns at once, and every test in the database collection talks to that server, not to a fresh database built from the schema script. Meanwhile the new stand-in probably fails to bind and exits unnoticed. Second, the loop never looks at `server` at all. If `dotnet` cannot find SqlServerStandIn.dll, or the stand-in rejects the schema and exits, the loop still waits out all 100 attempts, roughly twenty seconds. It then throws a message that does not say the process ended or why. Third, when the timeout does fire, the process stays alive. xUnit does not call `Dispose` on a fixture whose constructor threw, so `server.Kill()` never runs, and the orphan can keep the port and break the next run in exactly the first way.

So I want startup that checks the port is free before launching, watches the process while waiting, and carries the stand-in's own error output into the exception. I pull the probe into a small static `Accepts` method that returns true or false, because it is now needed in two places: once before the launch and once per attempt. The launch itself moves from `Process.Start(psi)` to building a `Process` with `RedirectStandardError = true`. I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` field, then call `Start` and `BeginErrorReadLine`. Asynchronous reading matters here. A synchronous `ReadToEnd` would block the polling loop, and leaving the stream unread could stall a chatty server once the pipe buffer fills. The handler runs on a pool thread, so appends and reads of the builder go under a lock. A helper then formats the text as a suffix: empty when nothing was written, otherwise a colon, a newline and the lines.

Inside the loop I check `Accepts()` first and `server.HasExited` second. This order covers a server that binds and then dies between two polls. It also means a healthy start still returns at the first successful probe. When the process has exited, I call the parameterless `WaitForExit()` before building the message. That overload waits for the redirected stream to reach its end, so the last error lines are in the builder. The message then names the exit code and appends the captured text. When all attempts run out, the constructor kills the process first and then throws the old text with the same suffix. With no error output the message is exactly what it is now.

I considered choosing a free port at random instead of refusing an occupied one. The program under test reads its connection setting from elsewhere and expects 14330, as the class summary says. A different port would mean changing that setting, which is outside this fixture's job. Refusing with a clear message is the honest option. I also considered merely printing the stand-in's output rather than collecting it. But test runners swallow console output from fixtures unevenly, and the exception message is what a developer reliably sees.

Two examples. Suppose the stand-in was never built. Today `dotnet` exits almost at once with an error about the missing dll, and the loop still sleeps through 100 refused connections before throwing "the SQL Server stand-in did not start". With the new lines, the first or second iteration sees `HasExited`. It throws "the SQL Server stand-in exited with code" plus the code that `dotnet` returned, followed by its error text. Now suppose an old stand-in still holds 14330. Today the first probe succeeds and the tests quietly use a stale database. With the new lines, the constructor throws "port 14330 is already in use; the SQL Server stand-in cannot start" before launching anything.

There is one change a developer will notice. The stand-in's standard error no longer goes straight to the test console. It is captured for the whole life of the process, not only during startup. After a successful start the builder keeps collecting, which is harmless for a process that lives as long as the test collection. `Dispose` stays as it is. `WithDialogs` is untouched, so the callers that answer `FormRasxod`, the name picker and the report dialogs behave exactly as before. The header comment gets a sentence on the new startup checks. The "about 20 seconds" comment still holds for the polling. The `System.Text` import is needed for `StringBuilder`.

To pin this down, a test should point the fixture at a missing dll and expect an exception quickly, containing "exited with code". A second test should hold 14330 with a plain `TcpListener` and expect the "already in use" message, with no process started. The ordinary path must still return on the first successful probe, so the existing database tests continue to run unchanged.

@@ -4,12 +4,14 @@
  * schema script and a fresh temporary database file, then polls that port until a connection
  * succeeds. Dispose kills the process. DatabaseCollection makes xUnit create one instance for
  * every class in the database collection, so those classes share the database and do not run in
- * parallel.
+ * parallel. Startup refuses a port that already answers, stops waiting as soon as the process
+ * exits, and puts the process's standard error into the exception it throws.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,22 +30,46 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         readonly Process server;
+        // Standard error of the stand-in, kept so that a failed start can say why.
+        readonly StringBuilder errors = new StringBuilder();
 
         public SqlServerFixture()
         {
+            // A listener already on the port would answer the probe below, and the tests would
+            // run against it instead of a fresh database.
+            if (Accepts())
+                throw new InvalidOperationException("port 14330 is already in use; the SQL Server stand-in cannot start");
             string db = Path.Combine(Path.GetTempPath(), "TextileDB-tests-" + Guid.NewGuid().ToString("N") + ".db");
-            server = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" --port 14330 --schema \""
-                + Path.Combine(Root, "Database/TextileDB.sql") + "\" --db \"" + db + "\"") { UseShellExecute = false });
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet",
+                    "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" --port 14330 --schema \""
+                    + Path.Combine(Root, "Database/TextileDB.sql") + "\" --db \"" + db + "\"") { UseShellExecute = false, RedirectStandardError = true }
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             // Up to 100 attempts 200 ms apart, about 20 seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
-                // A successful connection means the server is listening; the probe client is
-                // closed at once.
-                try { using (new TcpClient("127.0.0.1", 14330)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                if (Accepts()) return;
+                // The process ended on its own, so waiting longer cannot help.
+                if (server.HasExited)
+                {
+                    // Waits until the redirected error stream is read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the SQL Server stand-in exited with code " + server.ExitCode + Errors());
+                }
+                Thread.Sleep(200);
             }
-            throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // xUnit does not dispose a fixture whose constructor throws, so the process is
+            // stopped here.
+            server.Kill();
+            throw new InvalidOperationException("the SQL Server stand-in did not start" + Errors());
         }
 
         public void Dispose()
@@ -59,6 +85,20 @@
             while (!File.Exists(Path.Combine(dir, "TextileMillProject.csproj")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        static bool Accepts()
+        {
+            // A successful connection means something is listening; the probe client is closed
+            // at once.
+            try { using (new TcpClient("127.0.0.1", 14330)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        string Errors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : ":" + Environment.NewLine + errors;
         }
 
         /// <summary>
